The sales-price grid spells out the same caption, alignment, editing, sorting and mask settings twice, once for Precio_0 and once for each stored price type. A change to one can easily miss the other. Keep those settings in a single place, with the grid looking and behaving exactly as now.

CargarGridPreciosVenta sets up Precio_0 with five assignments: the caption "Precio 1", right alignment, AllowEdit, a disabled SortIndicator and IncludeLiterals as the mask mode. The loop over the stored prices then makes the same five assignments for each row, and only the column name and the caption differ. Every line repeats the whole path down to the column, and in the loop the name is also concatenated from IdTipoPrecio five times. Nothing ties the two groups together, so a new mask mode or alignment applied to one would leave price columns that behave differently side by side.

What varies is a column key and a title, so I want one private method that takes those two strings, looks the column up once and applies the settings in the present order. Folding Precio_0 into the loop would be shorter, but it would be wrong: the loop covers only price types with a stored row, and Precio_0 has to be set up even when type 0 has none. The separate call therefore stays, and it stays ahead of the loop.

That order matters when type 0 is stored. Suppose its Descripcion is "Mayorista": today the caption becomes "Precio 1" and the loop then replaces it with "Mayorista", and the two calls do the same. For a row with IdTipoPrecio 2 and Descripcion "Contado", both forms give Precio_2 the caption "Contado", right-aligned and editable. With no stored rows the loop does nothing and Precio_0 keeps "Precio 1". Price types without a stored row are still skipped, so their headers stay at the default.

The new method is private and the form already calls CargarGridPreciosVenta without arguments, so no caller has to change. The class is partial, so it is worth checking that no other part already uses the new name. A test should pin down the caption of Precio_0 with and without a stored type 0, and that a stored column ends with the same alignment, activation, sort and mask settings as Precio_0.

@@ -93,23 +93,15 @@
             //*****************************************************
             //*AGREGAR PROPIEDADES A LA COLUMNA PRECIO
             //*****************************************************
-            this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_0"].Header.Caption = "Precio 1";
             // Precio_0 is configured separately with the fixed caption "Precio 1". If the stored
             // prices include type 0, the loop below replaces that caption with its Descripcion.
-            this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_0"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_0"].CellActivation = Activation.AllowEdit;
-            this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_0"].SortIndicator = SortIndicator.Disabled;
-            this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_0"].MaskDisplayMode = MaskMode.IncludeLiterals;
+            ConfigurarColumnaPrecio("Precio_0", "Precio 1");
 
             // Only price types that have a stored row get their caption and edit settings here.
             // Columns from _dtPrecios with no stored price keep their default header.
             foreach (DataRow Row in DsPrecio.Tables[0].Rows)
             {
-                this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + Row["IdTipoPrecio"].ToString()].Header.Caption = Row["Descripcion"].ToString();
-                this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + Row["IdTipoPrecio"].ToString()].CellAppearance.TextHAlign = HAlign.Right;
-                this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + Row["IdTipoPrecio"].ToString()].CellActivation = Activation.AllowEdit;
-                this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + Row["IdTipoPrecio"].ToString()].SortIndicator = SortIndicator.Disabled;
-                this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + Row["IdTipoPrecio"].ToString()].MaskDisplayMode = MaskMode.IncludeLiterals;
+                ConfigurarColumnaPrecio("Precio_" + Row["IdTipoPrecio"].ToString(), Row["Descripcion"].ToString());
             }
             // Row 0 (utility %) is hidden or shown according to the global
             // OcultarCostoPedidoCompra setting.
@@ -132,6 +124,19 @@
                 }
             }
 
+        }
+
+        //*************************************************************
+        //*CONFIGURA EL TITULO Y LA EDICION DE UNA COLUMNA DE PRECIO
+        //*************************************************************
+        private void ConfigurarColumnaPrecio(string pColumna, string pTitulo)
+        {
+            UltraGridColumn Columna = this.dgArticulosPrecios.DisplayLayout.Bands[0].Columns[pColumna];
+            Columna.Header.Caption = pTitulo;
+            Columna.CellAppearance.TextHAlign = HAlign.Right;
+            Columna.CellActivation = Activation.AllowEdit;
+            Columna.SortIndicator = SortIndicator.Disabled;
+            Columna.MaskDisplayMode = MaskMode.IncludeLiterals;
         }
 
         //*************************************************************
